When a polygon's vertex count disagrees with the size of its coordinate-list record, import of a BIFF5 sheet goes wrong. Too high a count turns bytes of the following records into vertices; too low a count leaves unread bytes behind. For a record without continuations, import should use only the vertices it really holds and resume at the next record, so one bad polygon does not spoil the sheet.

The coordinate-list record carries no count that this code looks at. `ReadCommandData` takes `BIFF5VerticesCount` from the content builder, floors it at zero and reads that many pairs of 16-bit values, without ever comparing the count with `Size`. `CheckPosition` cannot catch a mismatch, because it derives its expected position from the same count. If the count is wrong, the read and the check are wrong together and agree.

Take a record with `Size` 24 and a count of 10. Today the loop reads 40 bytes, so the last four vertices come from 16 bytes that belong to whatever follows, and the expected position is also `initialPosition` plus 40. With the count limited to `Size / 4`, six vertices are read and the position ends at 24. In the other direction, `Size` 44 with a count of 10 stops at 40 today and the check accepts it, leaving 4 bytes that are probably taken for the next record header. In the new form the ten vertices are kept and the 4 bytes are skipped.

The limit is only safe when the record stands alone. When `CheckCommandBoundary` is true, the data comes through the reader from `ComposeRecords`, and `Size` probably covers just the first piece, so limiting by it would cut valid large polygons short. I therefore remember which way the record was read in a `composeRecords` field, set on every `ReadCore` because `GetInstance` probably lets the same object be used again. Composed records keep the count-based read and the existing position formula, so a wrong count there is still not detected. Doing better would need the composed length, which I would rather not guess at.

For a standalone record the expected position has to change along with the read. The existing comment says non-sheet content is skipped whole and uses the caller's `expectedPosition`, so that value is the end of the record. A standalone sheet record is now consumed whole too, so it can use the same value. Throwing on a mismatch is the alternative, but the code already treats a negative count as an empty list, and keeping the vertices that are present fits that tolerance. A record whose count matches its size still yields the same points, and the final seek moves by zero.

Tests should pin down sizes 24 and 44 with a count of 10, expecting six and ten vertices and a reader at the end of the record each time. `Size` 26 with the same count should give six vertices and skip the odd 2 bytes. A zero or negative count should give an empty list and still pass over the data. Two more cases guard what must not move: an exact match of 40 bytes and ten vertices, and a polygon large enough to be composed, which must keep all its points.

@@ -6,7 +6,7 @@
  * hands it to that builder's Build, which registers the resulting shape. Builders share fill,
  * outline and name/formula readers and word alignment through the base class. A polygon builder
  * leaves its shape, vertex count and closed flag on the content builder; the following
- * XlsBIFF5CommandCoordList record reads that many points, adds them as a path and clears the
+ * XlsBIFF5CommandCoordList record reads up to that many points, adds them as a path and clears the
  * shared shape.
  */
 using System;
@@ -636,8 +636,14 @@
         int maxX = int.MinValue;
         int maxY = int.MinValue;
         System.Collections.Generic.List<Point> vertices;
+        /// <summary>
+        /// True when the record was read through a composed reader; Size then does not limit the
+        /// vertex count.
+        /// </summary>
+        bool composeRecords;
         protected override void ReadCore(XlReader reader, XlsContentBuilder contentBuilder) {
-            if(CheckCommandBoundary()) {
+            composeRecords = CheckCommandBoundary();
+            if(composeRecords) {
                 using(XlReader composedStreamReader = ComposeRecords(reader))
                     ReadCommandData(composedStreamReader, contentBuilder);
             }
@@ -653,6 +659,10 @@
             // A negative count is treated as 0, giving an empty list. Each vertex is two 16-bit
             // values read as signed, X then Y.
             int verticesCount = Math.Max(0, contentBuilder.BIFF5VerticesCount);
+            // The count comes from the polygon record, so a standalone record may hold fewer
+            // vertices than it promises.
+            if(!composeRecords)
+                verticesCount = Math.Min(verticesCount, Size / 4);
             vertices = new System.Collections.Generic.List<Point>(verticesCount);
             for(int i = 0; i < verticesCount; i++) {
 
@@ -663,18 +673,21 @@
                 if(p.Y > maxY)
                     maxY = p.Y;
             }
+            // Bytes of a standalone record that no vertex uses are skipped.
+            if(!composeRecords)
+                reader.Seek(Size - verticesCount * 4, SeekOrigin.Current);
         }
         protected override void CheckPosition(XlReader reader, XlsContentBuilder contentBuilder, long initialPosition, long expectedPosition) {
-            int verticesCount = Math.Max(0, contentBuilder.BIFF5VerticesCount);
-            // Expected size is 4 bytes per vertex plus 4 more for each whole
-            // MaxRecordDataSizeBiff5 block of vertex data, by integer division; when count*4 is
-            // below that size the extra term is 0, e.g. 10 vertices expect 40 bytes.
-            long expectedPos = initialPosition + verticesCount * 4 / MaxRecordDataSizeBiff5 * 4 + 
-                verticesCount * 4;
-            // For non-sheet content the record was skipped whole, so the caller's expected
-            // position is used.
-            if (contentBuilder.ContentType != XlsContentType.Sheet)
-                expectedPos = expectedPosition;
+            // Standalone records and non-sheet content are consumed whole, so the caller's
+            // expected position is used.
+            long expectedPos = expectedPosition;
+            if(composeRecords && contentBuilder.ContentType == XlsContentType.Sheet) {
+                // Expected size of composed records is 4 bytes per vertex plus 4 more for each
+                // whole MaxRecordDataSizeBiff5 block of vertex data, by integer division.
+                int verticesCount = Math.Max(0, contentBuilder.BIFF5VerticesCount);
+                expectedPos = initialPosition + verticesCount * 4 / MaxRecordDataSizeBiff5 * 4 +
+                    verticesCount * 4;
+            }
 
             CheckPositionCore(reader, contentBuilder, initialPosition, expectedPos);
         }
